The list of countries for meter registration only comes in one fixed order, which follows the English names. The names people read are localized, so in any other language a picker filled from that list looks shuffled, and a country is hard to find. Please let callers also get the complete set of countries ordered by the name shown to the user, following the alphabet rules of the current display language and reflecting that language at the time of asking. The existing list must keep its order, since other code already uses it. Screens can move over separately.

The All property is an iterator that yields the static fields one after another, starting with Argentina and ending with UnitedStates, Uruguay, Venezuela and Vietnam. That sequence is alphabetical by the English names and never varies. DisplayName, on the other hand, invokes a delegate on every access and returns whatever the resource gives at that moment. So the order is tied to one language while the text is tied to another, and the two agree only when the interface is in English.

This matters because the view model for registering a meter fills its collection directly from All. Unless something further on sorts it, which I still have to check, the user scrolls through a list whose order makes no sense in their own language. The type owns both the full set and the localized name, so it is the natural place to offer a sorted sequence, rather than having each screen work out its own comparison.

Changing All itself is tempting but wrong. Its comment says that the lookup by code is built from it, and that it can yield null entries while the static constructor is still assigning fields. Sorting there would read DisplayName for every country during type initialization, pulling in localized resources just to build a table keyed by code. It would also change what existing callers receive. I therefore leave All alone and add a separate method, GetAllByDisplayName, which sorts what All yields. A method rather than a property suits this, because each call does real work.

For the comparison, an ordinal sort is not good enough, since accented capitals have code points above the plain letters. The ordinary current-culture comparer is closer, but it follows the regional format setting, which can differ from the interface language. The names are in the display language, so I take the CompareInfo from CultureInfo.CurrentUICulture and wrap it in a Comparer<string>. That needs the System.Globalization import. The one assumption is that the resource class follows the current UI culture; if some code forces a different culture on it, the alphabet rules would come from the wrong language, though the names would still be sorted. That is worth checking.

Take German, assuming the resources give Vereinigte Staaten, Uruguay, Venezuela and Vietnam for the last four countries. Today they appear in exactly that order, with Vereinigte Staaten ahead of Uruguay. With the new method their relative order is Uruguay, Venezuela, Vereinigte Staaten, Vietnam. In French, if UnitedStates reads États-Unis, All still places it just before Uruguay, whereas the new method puts it among the names starting with E. An ordinal comparison would push it past Vietnam, which is why the culture rules matter.

The language can change while the app runs, so I do not want a result that is half old and half new. A deferred OrderBy would fix the comparison rules when the method is called but read the names only on enumeration. Ending with ToList makes both happen in the same call, and the caller gets a snapshot of its own. Because DisplayName stays live, a list obtained before a language switch would show new names in the old order, so the caller has to ask again. I state this in the method's remarks and beside DisplayName.

Two smaller cases need no extra code. If two countries ever had the same display name, OrderBy is stable, so they would keep their order from All. If a resource were missing and the name came back null, the comparison accepts null and places that entry first instead of throwing, so the country stays in the list.

A test should set the UI culture to German and to French and check that adjacent names in the result never compare in the wrong direction under that culture. It should also check that the result holds exactly the same instances as All, with none lost or doubled, and that All still starts with Argentina and ends with Vietnam afterwards. A last case switches culture between two calls and expects the second result to follow the new language. The view model can adopt the method later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telvimex.AccuChekConnect.Core.Extensions.Dictionary;
 using Telvimex.AccuChekConnect.Localization.App;
@@ -354,6 +355,8 @@
             // is the order consumers receive. Lookup is built from this sequence, so a country
             // left out here cannot be found by code. If All is enumerated before the static
             // constructor has finished assigning the fields, it yields null entries.
+            // The order follows the English names, whatever language the display names are in.
+            // Use GetAllByDisplayName for a list that is sorted the way the user reads it.
             get
             {
                 yield return Argentina;
@@ -416,6 +419,33 @@
         }
 
         /// <summary>
+        /// Gets all <see cref="MeterRegistrationCountry"/> instances, sorted by their
+        /// localized <see cref="DisplayName"/>.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot for the display language in use at the time of the call.
+        /// Call this method again after a language change to get the matching order.
+        /// </remarks>
+        /// <returns>
+        /// The same instances as <see cref="All"/>, in the alphabetical order of the
+        /// current display language.
+        /// </returns>
+        public static IEnumerable<MeterRegistrationCountry> GetAllByDisplayName()
+        {
+            // The names are in the UI language, so the alphabet rules must come from the UI
+            // culture too. CurrentCulture follows the regional format and can be another one.
+            CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            IComparer<string> nameComparer = Comparer<string>.Create(
+                (x, y) => compareInfo.Compare(x, y));
+
+            // ToList runs the sort now, so that the names and the alphabet rules are read in the
+            // same call. OrderBy is stable: countries with equal names keep their order in All.
+            return All
+                .OrderBy(c => c.DisplayName, nameComparer)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the semantic value.
         /// </summary>
         public string CountryName
@@ -432,7 +462,8 @@
         public string DisplayName
         {
             // The delegate runs on every access; no string is cached, so each call returns what
-            // the resource gives at that moment.
+            // the resource gives at that moment. GetAllByDisplayName sorts on this value, so a
+            // list taken from it before a language change keeps the order of the old language.
             get { return _getDisplayNameFunc.Invoke(); }
         }
 
